The export model keeps separate flags for label, detection and mask output, once as images and once as JSON. Wanting all three in one format means setting three flags one by one, and a bound view has no way to show whether a format is fully, partly or not at all chosen. Please offer one bindable choice per format that reports all, none or some, and that sets or clears its three flags together. It must stay current when a single flag changes, so those flags will announce it too. Existing flags keep their names, defaults and meaning.

The six setters for label, detection and mask output all have the same shape: store the value in the backing field, then raise a notice for that one property name. IsLabel, IsDetect and IsMask cover the image form, and IsLabelJson, IsDetectJson and IsMaskJson cover the JSON form. Nothing ties the three members of a format together, and the header comment says so outright: no flag depends on another, and combinations are left to whatever reads the model.

That is fine for reading single flags, but it leaves a gap for a view. A user who wants every JSON output has to tick three boxes, and a checkbox heading the JSON group has nothing to bind to. The view would need its own code to work out the state from three values and to listen to three notices, and the same again for images. The model already owns both the values and the notices, so the group state belongs here.

The state has three values, not two. If only IsLabelJson is true, the group is neither chosen nor unchosen, and reporting false would hide the one selection that exists. A nullable bool says this directly: true for all three, false for none, null for some. It is also the type a three-state checkbox binds to, so no converter should be needed. I will call the two properties IsAllOutputImages and IsAllOutputJson, which follows the Is prefix of the flags beside them.

I compute the state from the three backing fields and store nothing extra. A separate field for the group could drift away from the flags, and every setter would then have to keep it right. Both groups follow the same rule, so a small private static helper takes three bools and returns the state. The all case has to be tested before the any case, because three true values satisfy both conditions.

On the way in, true or false goes to all three flags. I write the backing fields first and raise the notices afterwards, not going through the public setters. Through the setters, moving the JSON group from none to all would announce the group after each flag, and a listener would read null, null and then true, with one more notice from the group itself. Writing the fields first means any handler that runs already sees the final state, and each name is announced once.

Assigning null needs a decision, since a three-state checkbox can pass it on a click. Some does not say which flags are meant, so there is no sensible way to apply it. Leaving the flags alone is the only choice that invents nothing. I still raise the group notice in that case, so a view holding null is told to read the value again and probably falls back to the real state. It also keeps to the header's rule that a notice follows every assignment, even one that changes nothing.

The group is only useful if it follows the single flags, so each of the six setters has to announce its group as well. Take a new model and set IsLabelJson to true. Today one notice goes out, for IsLabelJson, and that is all. Afterwards a second notice follows for IsAllOutputJson, which reads null. Setting IsDetectJson and then IsMaskJson to true brings it to null again and then to true. IsAllOutputImages stays false throughout, because none of its flags moved.

The other direction works the same way. With IsLabel true and IsDetect and IsMask false, IsAllOutputImages reads null. Assigning false to it clears IsLabel, leaves the other two false, and raises IsLabel, IsDetect, IsMask and IsAllOutputImages in that order. Today that needs an assignment to IsLabel at least, made by code that knows which of the three happens to be set. The two that were already false are announced too, which matches how their own setters treat an unchanged value.

I considered one master choice over every export flag and decided against it. The sliced images flag, for example, selects a different kind of export, and a user who wants every JSON file has not asked for slices. Grouping by format matches the pairing already present in the names. A pair of select-all methods would also set the flags, but a view could not bind to them and they could not report the partial state.

Existing callers keep what they have. The export dialog's view model creates the model with its parameterless constructor, combines the single flags with a bitwise or, and tests them one by one. None of those reads changes type or result, since the getters stay as they are and nothing assigns to a group unless asked. The one thing a listener can notice is the extra property name after a change to any of the six flags. A handler that reacts to every name without looking at it would run twice for one assignment; that is probably harmless, but it is worth a check.

The header comment needs attention, because its claim that combinations are left to the reader stops being wholly true. I will have it describe the group choice per format, say that null changes no flag, and keep the independence statement for everything else. An image flag and its JSON counterpart still do not influence each other, so the two groups stay apart as well.

Tests should pin the three readings for each group: false on a new model, null with one and with two flags set, true with all three. They should check that assigning true and then false reaches exactly the three flags of that format and leaves the other format alone, and that null leaves a mixed selection intact while still raising the notice. A recorded list of property names is worth asserting too, both for a single flag and for a group assignment, with a handler that reads the group during the first notice and already finds the final value.

@@ -2,8 +2,10 @@
  * Collects the choices for an export: whether to write the original images, images grouped by
  * label or by detection, label, detection and mask outputs as images or JSON, and sliced images.
  * Every flag starts false. Each setter stores the value and raises a change notice on every
- * assignment, even when the value is unchanged, so bound views always refresh. No flag depends on
- * another here, and combinations are left to whatever reads the model.
+ * assignment, even when the value is unchanged, so bound views always refresh. The label,
+ * detection and mask outputs also have one group choice per format, which is worked out from its
+ * three flags and can set them together; assigning null to it changes no flag. Apart from that no
+ * flag depends on another here, and other combinations are left to whatever reads the model.
  */
 using GalaSoft.MvvmLight;
 
@@ -64,6 +66,7 @@
             {
                 _isLabel = value;
                 RaisePropertyChanged("IsLabel");
+                RaisePropertyChanged("IsAllOutputImages");
             }
         }
         public bool IsDetect
@@ -73,6 +76,7 @@
             {
                 _isDetect = value;
                 RaisePropertyChanged("IsDetect");
+                RaisePropertyChanged("IsAllOutputImages");
             }
         }
         public bool IsMask
@@ -82,6 +86,30 @@
             {
                 _isMask = value;
                 RaisePropertyChanged("IsMask");
+                RaisePropertyChanged("IsAllOutputImages");
+            }
+        }
+        /// <summary>
+        /// Group choice for the label, detection and mask images: true when all three are chosen,
+        /// false when none is, null when only some are. Assigning true or false sets all three;
+        /// assigning null leaves them as they are.
+        /// </summary>
+        public bool? IsAllOutputImages
+        {
+            get { return GetGroupState(_isLabel, _isDetect, _isMask); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Store all three first, so that handlers never see a half-applied group.
+                    _isLabel = value.Value;
+                    _isDetect = value.Value;
+                    _isMask = value.Value;
+                    RaisePropertyChanged("IsLabel");
+                    RaisePropertyChanged("IsDetect");
+                    RaisePropertyChanged("IsMask");
+                }
+                RaisePropertyChanged("IsAllOutputImages");
             }
         }
         public bool IsLabelJson
@@ -91,6 +119,7 @@
             {
                 _isLabelJson = value;
                 RaisePropertyChanged("IsLabelJson");
+                RaisePropertyChanged("IsAllOutputJson");
             }
         }
         public bool IsDetectJson
@@ -100,6 +129,7 @@
             {
                 _isDetectJson = value;
                 RaisePropertyChanged("IsDetectJson");
+                RaisePropertyChanged("IsAllOutputJson");
             }
         }
         public bool IsMaskJson
@@ -109,7 +139,44 @@
             {
                 _isMaskJson = value;
                 RaisePropertyChanged("IsMaskJson");
+                RaisePropertyChanged("IsAllOutputJson");
             }
+        }
+        /// <summary>
+        /// Group choice for the label, detection and mask JSON, with the same rules as
+        /// IsAllOutputImages.
+        /// </summary>
+        public bool? IsAllOutputJson
+        {
+            get { return GetGroupState(_isLabelJson, _isDetectJson, _isMaskJson); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _isLabelJson = value.Value;
+                    _isDetectJson = value.Value;
+                    _isMaskJson = value.Value;
+                    RaisePropertyChanged("IsLabelJson");
+                    RaisePropertyChanged("IsDetectJson");
+                    RaisePropertyChanged("IsMaskJson");
+                }
+                RaisePropertyChanged("IsAllOutputJson");
+            }
+        }
+        /// <summary>
+        /// Returns true when all three flags are set, false when none is, null otherwise.
+        /// </summary>
+        private static bool? GetGroupState(bool label, bool detect, bool mask)
+        {
+            if (label && detect && mask)
+            {
+                return true;
+            }
+            if (label || detect || mask)
+            {
+                return null;
+            }
+            return false;
         }
         public bool IsSlicedImages
         {
